Mileage rates are set per day, but a row is found only when the caller passes the exact stored date and time. A date with a time of day misses the row saved for that day, and adding such a date creates a row that the plain date cannot find.

Looking up, updating and deleting should work from any time on the day. New rows should be saved, and returned, without a time, so a second one for the same day clashes like a repeated date. Rows already saved with a time must stay reachable. If several share a day and none is at midnight, the day alone must match nothing.

The lookup in GetById hands the code "0000" and the incoming date straight to Find, which compares key values for equality. A DateTime carries a time of day, so the key is really an instant, while the class treats it as a date. Nothing in the lookup or in AddMileage narrows the value to a day. AddMileage fixes the code, the two timestamps and the two user ids, and leaves adDate as the caller sent it.

Take a row saved as 1 March 2024 00:00. Today DeleteMileage with 1 March 2024 09:30 asks Find for 09:30, gets null, passes that null to Remove, and ends in the catch with null. The row stays and the caller learns nothing useful. With the new lookup the 09:30 key misses, the midnight key hits, and the row is staged for removal and returned.

The add side causes the same trouble in the other direction. If adDate arrives as 1 March 2024 14:20, the row is staged today under 14:20, and GetById with plain 1 March returns null. Setting adDate to its Date part before the Add call stages it under 00:00, so both the plain date and 14:20 lead to it. The caller's object is changed and handed back with the shortened date, which is visible, but the method already overwrites the code on that same object.

I could simply cut the time off inside GetById and stop there. That would break rows already saved with a time: a row stored at 14:20 is reachable today by passing 14:20, and a lookup that only ever asks for midnight would lose it. So the exact value has to be tried first, and whatever is found today is still found, with the same result. Rewriting the saved keys is not something this class should do quietly either, since other data may refer to them.

The second step asks Find for midnight, and only when the incoming value is not already midnight, because repeating an identical key lookup gains nothing. I want Find here rather than only a query over the day. Find also sees entities the context is tracking, so a row that has just been added and not yet saved is reachable by any time on its day. A query goes to the database and would miss it.

The third step is for older rows with a time of day when the caller knows only the day. It queries on the code and on adDate.Date, and accepts the answer only when exactly one row comes back. If 08:00 and 14:20 both exist and neither is at midnight, choosing one would be a guess, and both UpdateMileage and DeleteMileage act on the result. Returning null there leaves both rows alone, and each can still be reached by its full value. When a midnight row does exist it wins over the others, because it is the one that stands for the day from now on.

I prefer comparing adDate.Date to building a range up to the next day. The range needs AddDays(1), which throws for the last representable date, and GetById has no catch around it. The Date comparison has no such edge, and Entity Framework Core translates it for the common providers; the provider in use here is probably one of them, which is worth confirming. The price is up to two extra round trips when nothing matches, which is acceptable for a small settings table.

UpdateMileage needs no new logic, since it already treats a null from GetById as a missing row. It sets currency, prices, kilometres and the change stamps and never touches adDate, so an older row keeps its key even when it is found through its day. Its comment does need to say that an ambiguous day counts as missing. DeleteMileage is different: it relies on Remove throwing for null. The result is right, but leaving a row alone is now a deliberate outcome for an ambiguous day, so I want an explicit check there that returns the same null without raising an exception.

Adding deserves a careful look, because the stored key changes for inputs with a time. Today 09:00 and 14:20 on one day become two rows. Afterwards both aim at the same key, so the second one either fails in Add when the first is tracked, giving null through the catch, or fails on the key when the caller saves. That is how a repeated identical date behaves already. I considered having AddMileage look for a saved row and refuse up front, but a caller may delete a row and add its replacement before saving, and such a check would probably reject that. An older row with a time can still end up beside a new midnight row, and each stays reachable.

There is no time zone conversion in any of this. The day is the one written in the value received, so a caller sending UTC late in the evening gets the UTC day. Guessing a zone in this class would be worse than taking the value as it stands.

Tests should pin down the following: a midnight row found, updated and deleted through 09:30; an add at 14:20 coming back at 00:00 and being found before any save; a lone older row at 14:20 found both by its exact value and by its day; and two older rows on one day giving null for the bare day with neither staged for removal. A null date still returns null, and a day with no rows still gives null from both update and delete.

@@ -1,6 +1,9 @@
 /*
  * Reads mileage rows and stages changes to them. Every row is kept under the fixed daily-allowance
- * code "0000" and keyed by date. GetById is the shared lookup that UpdateMileage and DeleteMileage
+ * code "0000" and keyed by date. A row stands for a whole day: AddMileage stores new rows at
+ * midnight, and a date with any time of day leads to the row of that day. Rows saved earlier with a
+ * time of day keep their key. They are found by that exact value, or by any other time on the day
+ * when they are the only row on it. GetById is the shared lookup that UpdateMileage and DeleteMileage
  * use to locate a row, and AddMileage forces the code so new rows fall inside what GetMilage and
  * GetById return. Changes are only handed to DbEntitySet, and no method here saves them. Add,
  * update and delete return null when any exception is raised.
@@ -29,12 +32,33 @@
         {
             if (date.HasValue)
             {
-                // The key values are passed as the code "0000" followed by the date, and a null
-                // date returns null without a lookup.
-                return this.DbEntitySet.Find("0000", date);
+                // The key values are passed as the code "0000" followed by the date. The exact value
+                // comes first, so a row saved with a time of day is still reached by its own key. A
+                // null date returns null without a lookup.
+                var row = this.DbEntitySet.Find("0000", date);
+                var day = date.Value.Date;
+                if (row == null && day != date.Value)
+                {
+                    // New rows lie at midnight, and Find also sees those that are not saved yet.
+                    row = this.DbEntitySet.Find("0000", day);
+                }
+
+                return row ?? GetOnlyRowOfDay(day);
             }
 
             return null;
+        }
+
+        private THrSetTrvlKm GetOnlyRowOfDay(DateTime day)
+        {
+            // This reaches rows that were saved with a time of day. When several share the day, the
+            // day alone does not tell which one is meant, so none is returned and no caller updates
+            // or deletes a row on a guess.
+            var rows = DbEntitySet
+                .Where(x => x.acDailyAllow.Equals("0000") && x.adDate.Date == day)
+                .ToList();
+
+            return rows.Count == 1 ? rows[0] : null;
         }
 
         public THrSetTrvlKm AddMileage(THrSetTrvlKm thrSetTrvlKm, int userId)
@@ -44,6 +68,9 @@
                 // This overwrites whatever code the caller sent, so the row can later be found by
                 // GetById.
                 thrSetTrvlKm.acDailyAllow = "0000";
+                // The time of day is dropped, so the row is stored once for the whole day and a
+                // second row for that day meets the same key.
+                thrSetTrvlKm.adDate = thrSetTrvlKm.adDate.Date;
                 thrSetTrvlKm.adTimeChg = DateTime.Now;
                 thrSetTrvlKm.adTimeIns = DateTime.Now;
                 thrSetTrvlKm.anUserChg = userId;
@@ -62,7 +89,9 @@
             try
             {
                 // A missing row gives null, the same result as a thrown exception, so callers
-                // cannot tell the two apart.
+                // cannot tell the two apart. A day with several rows and none at midnight counts as
+                // missing, unless the date is the exact key of one of them. The row that is found
+                // keeps the date it is stored under.
                 var assignment = GetById(date);
                 if (assignment != null)
                 {
@@ -90,8 +119,12 @@
             try
             {
                 var assignment = GetById(date);
-                // When no row matches, null is passed to Remove, and any exception it throws ends
-                // in the catch.
+                // When no row matches, or the day does not single one out, nothing is removed.
+                if (assignment == null)
+                {
+                    return null;
+                }
+
                 DbEntitySet.Remove(assignment);
                 return assignment;
             }
